A client that asks for file-system events since a given moment always gets the events of the whole tree. One that only cares about a single directory has to discard most of the answer itself, and a busy neighbour can use up the event limit before anything relevant arrives. Let a caller optionally restrict the request to one directory. The answer must still include everything that affects that directory, such as items moved out of it or a parent directory being renamed, moved or deleted. Requests that name no directory must behave exactly as today.

Today the request carries a starting moment and a MaxEvents value, and the handler selects rows from VfsEventLogs by OccurredAt alone. Nothing in the request says which part of the tree the caller is interested in, so every caller receives every event later than its starting point. A client working in one directory pays for the activity of all the others, both in transferred rows and in the work of throwing them away.

The limit makes this more than a matter of waste. The limit is at most 1000, and it is spent on events in time order regardless of where they happened. If 1000 changes land under /media before a single change under /docs, a client interested in /docs gets a full answer with nothing it can use, sees HasMore set, and has to ask again. Filtering on the client cannot repair that, because by then the limit has already been consumed.

So the restriction belongs in the database query, ahead of Take. I add an optional RootPath to the request. When it is null, empty or made only of slashes, no condition is attached and the query is the same one as now. That keeps existing callers safe: they do not set the property, its default is null, and their results, order and limit do not change.

The comparison has to respect path segments. A bare StartsWith on /docs would also accept /docs-old/readme, which is a sibling and not a child. I therefore strip trailing slashes from the requested path, match the path itself by equality, and match descendants against the path followed by a slash. With RootPath set to /docs/ the stripped value is /docs and the descendant prefix is /docs/, so /docs and /docs/a.txt match while /docs-old/readme does not.

Path alone is not enough, since moves and renames carry two paths. The DTO documents OldPath as the previous location, filled in only for those two change types. If /docs/a.txt moves to /media/a.txt, then Path is outside the requested directory, yet a client watching /docs must learn that the file has gone. The condition therefore applies the same two tests to OldPath when it is present. An item moved in is already covered through Path.

The less obvious case is a change above the requested directory. Suppose the client asks for /projects/alpha and somebody renames /projects to /archive. The event has Path /archive and OldPath /projects, and neither is at or below /projects/alpha. Whether the writer of the log also records one event per descendant still has to be checked, but the query should not depend on it. Missing this event would leave the client believing that its directory is still where it was.

For that reason I compute the ancestors of the requested path and accept events on them, but only for deleted, moved and renamed. Those are the changes that make everything below vanish, appear or change location. A modified event on a parent says nothing about the requested directory and would bring back the noise I am trying to avoid. A created parent starts out without the requested directory, whose own appearance matches directly. The three strings come from the list of values documented for ChangeType.

The ancestors are built in memory by walking back over the slashes. For /projects/alpha/src the list is /projects/alpha and then /projects, and the walk stops at the leading slash. For /docs the list is empty, so the ancestor clause accepts nothing. The root itself is not in the list, because it can hardly be renamed or deleted. Passing the list to Contains keeps the whole condition in a form that the database provider should be able to translate.

There is a second query to take care of. When the limit cuts through a group of events sharing a timestamp, the handler drops that group and reads it again by OccurredAt == cutOff, so that the next call skips nothing. That read goes straight to VfsEventLogs. If only the main query were restricted, the second one would quietly let events from the rest of the tree into the answer. Both have to start from the same restricted source.

A small example shows it. Take MaxEvents 2 and four events: /docs/a at T1, then /docs/b, /media/x and /docs/c, all at T2. With RootPath /docs, the main query fetches a, b and c, HasMore is true and the cut falls at T2. The T2 group is read again and yields b and c, so the caller gets a, b and c. With an unrestricted second read, /media/x would come back as well. Without RootPath, the answer holds all four events, exactly as it does at present.

I considered putting the condition directly into each of the two queries, but then the two copies could drift apart, and the second runs so rarely that a mismatch could go unnoticed. Building one queryable first and composing both reads on top of it rules that out. I leave the two projections alone: merging them would be tidier, but it is not needed for this purpose and would only widen the change.

The documentation has to follow in two places. HasMore now speaks about the requested area, not about the whole log, when a directory is given. The Path field can also lie outside the requested directory, as in the move and parent rename cases above, and a client that assumes otherwise could drop precisely the events I take care to include. Saying so on the field is the cheapest way to prevent that misunderstanding.

Two limits are worth knowing. A client whose directory is quiet receives no events, so it has no newer OccurredAt to pass on and will ask again from the same moment; the answer stays correct, but the database looks over a growing window. Case sensitivity also follows the collation of the database, as the comparison is executed there. I do not try to normalise case, because two names differing only in case are probably distinct files here.

Tests should pin down that no RootPath, an empty one and a single slash all give the unrestricted answer, and that a trailing slash makes no difference. They should cover the sibling with a common prefix, a move out, a move in, and a rename and a deletion of a parent, alongside a modified parent that stays out. The most valuable one is the shared timestamp example, since it is the only one that exercises the second read. Running them against the real provider would also confirm that the condition translates.

@@ -20,6 +20,13 @@
     /// Максимальное количество событий в ответе
     /// </summary>
     public int MaxEvents { get; init; } = 1000;
+    
+    /// <summary>
+    /// Директория, которой ограничивается выборка: она сама и всё, что лежит под ней.
+    /// null, пустая строка или "/" — без ограничения.
+    /// Сравнение идёт по сегментам пути: "/docs" не захватывает "/docs-old".
+    /// </summary>
+    public string? RootPath { get; init; }
 }
 
 /// <summary>
@@ -33,7 +40,8 @@
     public List<VfsEventDto> Events { get; init; } = new();
     
     /// <summary>
-    /// Есть ли ещё события (превышен MaxEvents)
+    /// Есть ли ещё события (превышен MaxEvents).
+    /// При заданном RootPath учитываются только события этой области.
     /// </summary>
     public bool HasMore { get; init; }
 }
@@ -44,7 +52,9 @@
 public class VfsEventDto
 {
     /// <summary>
-    /// Путь затронутого файла/директории
+    /// Путь затронутого файла/директории.
+    /// При заданном RootPath может лежать вне этой области: например, файл перемещён
+    /// из неё наружу или переименована, перемещена либо удалена родительская директория.
     /// </summary>
     public string Path { get; init; } = string.Empty;
     
@@ -82,6 +92,16 @@
 /// </summary>
 public class GetVfsEventsSinceQueryHandler : IRequestHandler<GetVfsEventsSinceQuery, GetVfsEventsSinceResult>
 {
+    /// <summary>
+    /// Изменения родительской директории, которые затрагивают всё её содержимое
+    /// </summary>
+    private static readonly List<string> AncestorChangeTypes = new()
+    {
+        "deleted",
+        "moved",
+        "renamed"
+    };
+    
     private readonly IApplicationDbContext _context;
     private readonly ILogger<GetVfsEventsSinceQueryHandler> _logger;
     
@@ -104,11 +124,32 @@
         // Ограничиваем MaxEvents сверху для предотвращения memory отказа
         var limit = Math.Min(request.MaxEvents, 1000);
         
+        // Both reads below start from this query, so the limit and the re-read of a shared
+        // timestamp see the same set of events.
+        var scopedEvents = _context.VfsEventLogs.AsNoTracking();
+        
+        var rootPath = NormalizeRootPath(request.RootPath);
+        if (rootPath != null)
+        {
+            var childPrefix = rootPath + "/";
+            var ancestors = GetAncestorPaths(rootPath);
+            
+            // OldPath is checked too, otherwise a move out of the directory would be lost.
+            // A parent that is deleted, moved or renamed takes the directory with it.
+            scopedEvents = scopedEvents.Where(e =>
+                e.Path == rootPath
+                || e.Path.StartsWith(childPrefix)
+                || (e.OldPath != null
+                    && (e.OldPath == rootPath || e.OldPath.StartsWith(childPrefix)))
+                || (AncestorChangeTypes.Contains(e.ChangeType)
+                    && (ancestors.Contains(e.Path)
+                        || (e.OldPath != null && ancestors.Contains(e.OldPath)))));
+        }
+        
         // The lower bound is exclusive, so a client can pass the OccurredAt of the last event it
         // received. When the limit cuts through a timestamp, every event with that timestamp is
         // returned so none are skipped on the next call.
-        var events = await _context.VfsEventLogs
-            .AsNoTracking()
+        var events = await scopedEvents
             .Where(e => e.OccurredAt > since)
             .OrderBy(e => e.OccurredAt)
             .Take(limit + 1) // +1 для проверки HasMore
@@ -134,8 +175,7 @@
             if (events.Count > 0 && events[events.Count - 1].OccurredAt == cutOff)
             {
                 events.RemoveAll(e => e.OccurredAt == cutOff);
-                events.AddRange(await _context.VfsEventLogs
-                    .AsNoTracking()
+                events.AddRange(await scopedEvents
                     .Where(e => e.OccurredAt == cutOff)
                     .Select(e => new VfsEventDto
                     {
@@ -159,4 +199,31 @@
             HasMore = hasMore
         };
     }
-}
+    
+    /// <summary>
+    /// Убирает завершающие "/". Возвращает null, если выборка не ограничена.
+    /// </summary>
+    private static string? NormalizeRootPath(string? rootPath)
+    {
+        var trimmed = rootPath?.TrimEnd('/');
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+    
+    /// <summary>
+    /// Все родительские директории пути, от ближайшей к дальней, без корня "/".
+    /// Пример: "/projects/alpha/src" даёт "/projects/alpha" и "/projects".
+    /// </summary>
+    private static List<string> GetAncestorPaths(string rootPath)
+    {
+        var ancestors = new List<string>();
+        
+        var separator = rootPath.LastIndexOf('/');
+        while (separator > 0)
+        {
+            ancestors.Add(rootPath.Substring(0, separator));
+            separator = rootPath.LastIndexOf('/', separator - 1);
+        }
+        
+        return ancestors;
+    }
+}
